Setting up and tearing down the route sketch in RoutingMapAction is harder to follow than it should be. The work is scattered over several small private methods that each have one caller. They repeat the same null checks on the sketch layer and the same long lookup of the stops geometry. One teardown check even suggests that a missing layer is tolerated, although the code right after it fails without one. Simplify this so that setup and teardown can each be read in one place, in matching order. Behaviour must stay exactly as it is for callers and users.

The sketch has a short life cycle. On initialization a RoutingGraphicLayer is created and put on the map, the stops geometry is added to it and selected, a RoutingVertexTool is attached, and the pan tolerance is raised to 10. On uninitialization the same things are undone. That is a simple story, but today OnInitialize calls StartSketch, which calls AddGeometryToSketchLayer, and OnUninitialize calls StopSketch, which calls RemoveGeometryFromSketchlayer. To check that everything set up is also undone, I have to hold four helpers in my head as well as the two overrides.

None of those helpers earns its place through reuse. All four are private and each serves exactly one call: the two geometry helpers are called from StartSketch and StopSketch, and those two are called from the overrides. The split also costs something, because the summaries on the overrides have to explain the inner workings of the helpers, such as StartSketch returning when there is no layer.

The null checks are the more misleading part. StartSketch returns if _sketchLayer is null, but OnInitialize assigns a new RoutingGraphicLayer to that field just before the call, so the check can never fire. It makes a reader look for a situation in which sketching silently fails to start, and there isn't one.

StopSketch is worse. It tests _sketchLayer before detaching the tool, RemoveGeometryFromSketchlayer tests it again, and then the last statement of StopSketch reads _sketchLayer.Map with no test at all. The two guards therefore protect nothing: a null layer gets past both of them and fails on the pan tolerance line.

There is also the repeated expression _routingViewModel.Stops.Geometry, written twice when the geometry is added and twice when it is taken off. In each case the code means one geometry and handles it in two steps, so a local variable says that more clearly.

My plan is to let OnInitialize hold the whole setup and OnUninitialize the whole teardown, and to do without the four helpers. The two bodies then mirror each other: layer, geometry, tool and tolerance on the way in; tool, geometry, tolerance and layer on the way out. I considered keeping StartSketch and StopSketch and folding only the geometry helpers into them, but that leaves two methods whose only job is to be called once from an override, and the summaries would still have to describe one method's order in terms of another.

The one condition I want to keep is the IsActive test. It sits after the layer has been created and added to the map, and it stops an existing tool from being replaced. I can't tell from these lines whether the base class ever initializes an action that is already active, so I treat the check as meaningful. In OnInitialize it becomes an early return at the same point: the layer is on the map, and the geometry, tool and tolerance steps are skipped, just as StartSketch skips them now.

Take an ordinary run with a map whose pan tolerance is 4. Under the present lines, initialization stores 4 in _originalPanTolerance and sets the map to 10, and StopSketch writes 4 back. With everything in the two overrides, the same values are read and written in the same order: 4 is saved, 10 is set, 4 is restored. The selection on the layer goes from the stops geometry to null in both versions, and the geometry leaves the bag after the selection has been cleared.

Now take uninitialization when no initialization has happened, so _sketchLayer and _sketchTool are both null. Today StopSketch passes over the detach, the geometry helper does nothing, and _sketchLayer.Map throws a NullReferenceException. Without the guards, _sketchTool.DetachFromSketchGraphicLayer() throws a NullReferenceException straight away. The exception type is the same and no state has been changed in either case; only the failing statement differs. I don't want to turn this into a silent return, because that would be a change of behaviour rather than a tidy-up.

For that argument to hold, there must be no state in which the layer is null but the tool is not. The tool is only created once a layer has been assigned, and teardown sets the tool to null before the layer field is cleared, an order the summary on OnUninitialize already insists on. So a null layer always comes with a null tool.

On teardown I keep the Contains test before Remove. For a standard collection Remove would simply return false for a missing item, but the bag belongs to the mapping library and I don't want to assume the same of it. The test also has a real purpose: the geometry is looked up afresh from the view model at teardown, so it could differ from the one added earlier if the stops have been replaced in between. I keep that fresh lookup rather than storing the geometry in a field, since a field would change which object is removed in that case.

Using a local does mean that Stops.Geometry is read once per phase instead of twice. That matters only if the property hands back a different object on each read, and then the present setup would already select a geometry it had not put in the bag. I take it to be a plain accessor. I declare the local with var so that the calls on the bag see the same static type they see now.

Nothing changes for the code that uses the class. The routing stops page constructs the action with its view model and reads and assigns CollectMultipleStops, and both the constructor and the property keep their shape. The value is still copied into the tool during initialization, so a later assignment still doesn't reach an existing tool. The constructor summary says this but credits StartSketch, so it has to name OnInitialize instead. The summaries on both overrides need the same care, because they justify their order by way of methods that will no longer exist.

A test, if the map control can be hosted in one, should pin down the round trip: after initialization the layer is on the map, the stops geometry is in its bag and selected, and the pan tolerance is 10; after uninitialization the geometry is out of the bag, the selection is null and the earlier tolerance is back. A second case should initialize with CollectMultipleStops set to false and check that the tool receives that value. Both should pass before and after this work, which is the point of it.

@@ -25,7 +25,7 @@
         #region Constructors
 
         /// <summary>
-        /// Multi-stop collection is the default. StartSketch copies CollectMultipleStops into the
+        /// Multi-stop collection is the default. OnInitialize copies CollectMultipleStops into the
         /// tool, so changes made after initialization don't reach it.
         /// </summary>
         internal RoutingMapAction(RoutingViewModel routingViewModel)
@@ -46,8 +46,8 @@
         #region OnActivate
 
         /// <summary>
-        /// The layer must exist before StartSketch, which returns without doing anything when there
-        /// is no layer.
+        /// The layer is created and added to the map first, because the tool attaches to it and the
+        /// pan tolerance is read through _sketchLayer.Map.
         /// </summary>
         protected override void OnInitialize()
         {
@@ -55,18 +55,48 @@
             _sketchLayer = new RoutingGraphicLayer();
             MapControl.Map.MapGraphicLayers.Add(_sketchLayer);  // Add the sketch layer to the map
 
+            // Goes no further while the action is active, so the existing tool is not replaced.
+            if (IsActive)
+            {
+                return;
+            }
+
+            // Since we edit an existing geometry on the layer, we should add it to the layer first
+            // Make that geometry selected so a listener can hijack the sketch when selected
+            var stopsGeometry = _routingViewModel.Stops.Geometry;
+            _sketchLayer.GeometryBag.Add(stopsGeometry);
+            _sketchLayer.SelectedGeometry = stopsGeometry;
+
             // Start sketching
-            StartSketch();
+            _sketchTool = new RoutingVertexTool() { CollectMultipleStops = CollectMultipleStops };
+            _sketchTool.AttachToSketchGraphicLayer(_sketchLayer);
+
+            // Saved here so OnUninitialize can put the original tolerance back.
+            _originalPanTolerance = _sketchLayer.Map.PanTolerance;
+            _sketchLayer.Map.PanTolerance = 10;    // Add a tolerance so if you touch and don't move your mouse, the vertex doesn't pan the map
         }
 
         /// <summary>
-        /// StopSketch must run before the layer field is nulled, because it reads _sketchLayer.Map
-        /// to restore the pan tolerance.
+        /// The stops geometry and the pan tolerance are undone before the layer leaves the map and
+        /// its field is nulled, because both go through _sketchLayer.
         /// </summary>
         protected override void OnUninitialize()
         {
             // Terminate sketching
-            StopSketch();
+            _sketchTool.DetachFromSketchGraphicLayer();
+            _sketchTool = null;
+
+            _sketchLayer.SelectedGeometry = null; // Clear the selection on the route layer
+
+            // Remove the route geometry from the sketch layer
+            var stopsGeometry = _routingViewModel.Stops.Geometry;
+            if (_sketchLayer.GeometryBag.Contains(stopsGeometry))
+            {
+                _sketchLayer.GeometryBag.Remove(stopsGeometry);
+            }
+
+            // Restores the tolerance saved in OnInitialize.
+            _sketchLayer.Map.PanTolerance = _originalPanTolerance;
 
             if (MapControl.Map != null)
             {
@@ -95,61 +125,6 @@
             // activation.
             _originalMode = NavigationMode.Pan;
         }
-        private void AddGeometryToSketchLayer()
-        {
-            // Setup the sketch layer with the view model's stops, make that geometry selected so a listener can hijack the sketch when selected
-            _sketchLayer.GeometryBag.Add(_routingViewModel.Stops.Geometry);
-            _sketchLayer.SelectedGeometry = _routingViewModel.Stops.Geometry;
-        }
-        private void RemoveGeometryFromSketchlayer()
-        {
-            // cleanup the sketch layer
-            if (_sketchLayer != null)
-            {
-               _sketchLayer.SelectedGeometry = null; // Clear the selection on the route layer
-
-                // Remove the route geometry from the callout graphic layer
-                if (_sketchLayer.GeometryBag.Contains(_routingViewModel.Stops.Geometry))
-                {
-                    _sketchLayer.GeometryBag.Remove(_routingViewModel.Stops.Geometry);
-                }
-            }
-        }
-        private void StartSketch()
-        {
-            if (_sketchLayer == null)
-            {
-                return;
-            }
-
-            // Does nothing while the action is active, so the existing tool is not replaced.
-            if (IsActive)
-            {
-                return;
-            }
-
-            AddGeometryToSketchLayer(); // Since we edit an existing geometry on the layer, we should add it to the layer first
-            _sketchTool = new RoutingVertexTool() { CollectMultipleStops = CollectMultipleStops };
-            _sketchTool.AttachToSketchGraphicLayer(_sketchLayer);
-
-            // Saved here so StopSketch can put the original tolerance back.
-            _originalPanTolerance = _sketchLayer.Map.PanTolerance;
-            _sketchLayer.Map.PanTolerance = 10;    // Add a tolerance so if you touch and don't move your mouse, the vertex doesn't pan the map   
-        }
-
-        private void StopSketch()
-        {
-            // cleanup the sketch layer and sketch tool
-            if (_sketchLayer != null)
-            {
-                _sketchTool.DetachFromSketchGraphicLayer();
-                _sketchTool = null;
-            }
-            RemoveGeometryFromSketchlayer();
-
-            // Restores the tolerance saved in StartSketch.
-            _sketchLayer.Map.PanTolerance = _originalPanTolerance; // Remove the sketch pan tolerance
-        }
 
         #endregion
     }
